When a strong player enters a current-week tournament late, InsertPlayerInTournament hands them the seed of the best seeded player they outrank and throws that seeded player out of the tournament. This happens even when the draw has a bye or much weaker unseeded players. A late entry should cost the weakest removable entrant their place, or nobody if a slot is empty. The outranked seeds should each drop one seed and stay in. Humans keep their places, and the last direct acceptance is never put out. If nobody can make room, that draw stays untouched. Next-week entries choose places as before.

The slot scan in InsertPlayerInTournament answers two questions with one set of variables. One question is which seed the entrant deserves, and the other is who has to leave. As soon as a seeded player with a worse rank than charRank turns up, bestRemoveRank, worstRank and bestSlotInDraw are all overwritten with that player's data, and the player named by bestRemoveRank is then passed to RemovePlayerFromTournament. Deserving a seed therefore always means expelling its holder.

The empty-slot branch does not help. It records allowedSeed, but it only claims the slot while bestSeed is still -1. A bye met after a seed has been chosen is ignored, and a bye met before is overwritten when a seeded player qualifies for takeover. So a seeded player goes out of a draw that had a free place all along.

Take two seeds with rank indexes 10 and 20, two unseeded players at 30 and 40, no empty slot, and an entrant at 5. Today the scan settles on the player at 10, since no other seeded rank is lower, and removes them. The player at 40 stays in. The field loses its best member to admit someone better, and the weakest entrant is untouched.

The outcome I want for the same input is that 40 leaves, 20 loses its seed and moves into the vacated slot, 10 moves to the second seed's slot, and the entrant takes the first seed's slot. With an entrant at 15, the player at 10 keeps the top seed. Only the player at 20 moves down, and 40 still leaves.

I therefore separate the two questions in the scan. openSlot, openPlayer and openSeed describe the place that becomes free, while bestSeed and bestSeedRank describe the seed the entrant has earned. The seed test keeps its conditions, including the restriction to the current week, but it no longer skips the rest of the loop body. A seeded player can therefore still be the weakest removable entrant when nobody weaker is available.

The rule for the opening stays what it was when no seed was involved. The latest empty slot wins, and once one is found no player is considered for removal. Otherwise it is the player with the largest index, excluding humans and the last direct acceptance. For a next-week entry bestSeed can never be set, so the scan arrives at the same slot as today. That matters because most callers elsewhere pass the next-week flag.

A simpler option would be to put the displaced seed straight into the opening. I reject it because the former first seed would become unseeded while a weaker player keeps the second seed. It could also drop that player into the bye opposite the entrant, so that two of the strongest players meet in their first match. Moving each seed down by one keeps the seeding in order, and only the last movable seed loses its status.

ShiftSeedsDown does this from the bottom up. It starts with the opening and walks seed numbers from the last one down to the earned one. Each holder moves into the current opening, and the slot they leave becomes the next opening. Going in that direction means nobody is overwritten before they have moved. When it finishes, Slot is where the entrant belongs and the return value is the seed attached to that slot.

The opening can itself be a seeded slot, for example when every unseeded entrant is human. The walk then starts just above that seed, so later seeds do not move. If the opening carries a better seed than the one earned, which I think could happen in doubles, the loop does not run and the entrant takes that slot and seed, so no seed number goes missing. openSeed is read during the scan because RemovePlayerFromTournament may well reset the slot's code.

A human with a seed stays put, as does a pair with a human partner. The walk passes over them and the next movable holder goes past. The scan already refuses to evict humans, and quietly demoting one in a draw they may have looked at would be just as unwelcome. Empty slots are skipped by checking the player number first, so whatever seed code an empty slot holds cannot be mistaken for a real seed.

Moved players need their data to follow them. In the ordinary case I set the player's own Seed and call FlagPlayerInDraw, which should write the slot's code and, in doubles, bring the partner into line. End-of-week entries are different: the removal code calls with that flag set, and I take it that live player state should be left alone there. In that case only the draw is updated: the new slot gets the opening's seed, and the Rank and Partner values are copied to it.

There is one more hole in the same block. If every scanned slot belongs to a human or an unseeded last direct acceptance, nothing selects a slot, and PutPlayer still runs with whatever bestSlotInDraw holds. In the first competition that is -1. In the second it can be the slot used in the first, which points at an unrelated entrant. With openSlot I can see that no room exists and break before touching the draw, so the returned value is either -1 or the earlier competition's slot.

The last direct acceptance also gets consistent treatment. The eviction test excludes that player today, but the seed test does not, so a seeded last direct acceptance can be expelled. With removal decided in one place the exclusion always holds. That player may still move down a seed, which does no harm because LastDirectAcceptance is compared with a player number and not a slot.

A test should build a small current-week draw with the ranks above and check who left, who holds each seed and which slot is returned, for entrants at 5 and at 15. A second should add a bye and check that all the original entrants remain. Others should cover a human holding a middle seed, doubles partners following their pair, an end-of-week entry keeping Rank and Partner with the moved player, and a draw with nobody removable staying exactly as it was.

@@ -667,9 +667,10 @@
     }
 
     /// <summary>
-    /// Puts a late entrant into a non-Davis, non-Master tournament by taking an empty slot, a seed
-    /// held by a worse-ranked player or a worst-ranked player's place. Returns the slot used, or -1
-    /// when nothing was processed.
+    /// Puts a late entrant into a non-Davis, non-Master tournament. Room comes from an empty slot
+    /// or, failing that, from the worst-ranked removable player. In the current week, an entrant
+    /// who outranks a seeded player takes that seed, and the seeds from there on move down by one.
+    /// Returns the slot used, or -1 when the entrant was not placed.
     /// </summary>
     internal int InsertPlayerInTournament(int PlayerNum, int TournamentBnk, bool Qualif, bool NextWeek = false, int ForCompet = -1, bool Wildcard = false, bool EndOfWeekQualif = false)
     {
@@ -786,25 +787,25 @@
                     if (trn.BnkNum != TournamentBnk)
                         continue;
                     CAssert.Check(trn.NbRound == trn.Round, string.Empty);
+                    // The open* values describe the place that becomes free; the bestSeed* values
+                    // describe the seed the entrant has earned.
+                    int openSlot = -1;
+                    int openPlayer = -1;
+                    int openSeed = -1;
                     int worstRank = 0;
-                    int bestRemoveRank = -1;
-                    int allowedSeed = -1;
                     int bestSeed = -1;
+                    int bestSeedRank = 0;
                     // Next week, only the direct-entry slots are scanned.
                     for (int nbSlot = NextWeek ? bnk.DirectDraw[c] : trn.NbMatch * 2, i = 0; i < nbSlot; i++)
                     {
                         int id = trn.GetPlayer(i);
-                        // allowedSeed keeps the latest empty slot. An empty slot is chosen unless
-                        // a seed was already taken, and since bestRemoveRank is then negative,
-                        // nobody is removed.
+                        // The latest empty slot is always preferred as the opening. openPlayer is
+                        // then negative, so nobody is removed.
                         if (id <= -1)
                         {
-                            allowedSeed = i;
-                            if (bestSeed == -1)
-                            {
-                                bestRemoveRank = id;
-                                bestSlotInDraw = i;
-                            }
+                            openSlot = i;
+                            openPlayer = id;
+                            openSeed = -1;
                         }
                         else
                         {
@@ -814,30 +815,35 @@
                             int rank = this.GetPlayerTour(id).Compet[c].Rank[(int)cat.Tour][0].Index;
                             // In the current week, the entrant takes the seed of the best-ranked
                             // seeded player who still ranks worse than the entrant.
-                            if (!NextWeek && rank > charRank && (int)trn.Seed[i] >= 0 && (bestSeed == -1 || rank < worstRank))
+                            if (!NextWeek && rank > charRank && (int)trn.Seed[i] >= 0 && (bestSeed == -1 || rank < bestSeedRank))
                             {
-                                bestRemoveRank = id;
+                                bestSeedRank = rank;
+                                bestSeed = (int)trn.Seed[i];
+                            }
+                            // Until an empty slot is found, the player with the largest index
+                            // becomes the eviction candidate, but never the last direct
+                            // acceptance.
+                            if ((openSlot == -1 || (openPlayer > -1 && rank > worstRank)) && id != trn.LastDirectAcceptance)
+                            {
+                                openSlot = i;
+                                openPlayer = id;
+                                openSeed = ((int)trn.Seed[i] >= 0) ? (int)trn.Seed[i] : -1;
                                 worstRank = rank;
-                                bestSlotInDraw = i;
-                                bestSeed = (int)trn.Seed[i];
-                                continue;
                             }
-                            // Until a seed or an empty slot is found, the player with the largest
-                            // index becomes the eviction candidate, but never the last direct
-                            // acceptance.
-                            if (bestSeed == -1 && allowedSeed == -1 && (bestRemoveRank == -1 || rank > worstRank) && id != trn.LastDirectAcceptance)
-                            {
-                                {
-                                    bestRemoveRank = id;
-                                    worstRank = rank;
-                                    bestSlotInDraw = i;
-                                }
-                            }
-                        }
-                    }
-                    if (bestRemoveRank > -1)
-                    {
-                        this.RemovePlayerFromTournament(bestRemoveRank, CWorldTour.ECatType.e_None, c, bestSlotInDraw, NextWeek, -1, -1);
+                        }
+                    }
+                    // Nobody can make room, so this draw is left as it is.
+                    if (openSlot == -1)
+                        break;
+                    if (openPlayer > -1)
+                    {
+                        this.RemovePlayerFromTournament(openPlayer, CWorldTour.ECatType.e_None, c, openSlot, NextWeek, -1, -1);
+                    }
+                    bestSlotInDraw = openSlot;
+                    // The outranked seeds stay in the draw, each one a seed lower.
+                    if (bestSeed != -1)
+                    {
+                        bestSeed = this.ShiftSeedsDown(trnInWeek, c, bestSeed, openSeed, ref bestSlotInDraw, EndOfWeekQualif);
                     }
                     trn.PutPlayer(bestSlotInDraw, PlayerNum);
                     // Seed becomes -4 for a wildcard, otherwise the seed taken over (or -1 if
@@ -870,5 +876,50 @@
         // last one's slot.
         return bestSlotInDraw;
     }
+
+    /// <summary>
+    /// Moves the seeded entrants of a current-week draw down by one, from the last seed up to
+    /// BestSeed. Slot is the free slot on entry and the slot left for the late entrant on return.
+    /// OpenSeed is the seed of the free slot, or -1. Returns the seed of the slot left free.
+    /// </summary>
+    internal int ShiftSeedsDown(int TrnInWeek, int c, int BestSeed, int OpenSeed, ref int Slot, bool EndOfWeekQualif)
+    {
+        CWorldTour.STournamentWeek trn = this.m_TournamentOfWeek[TrnInWeek][c];
+        // A free slot that is itself seeded ends the chain: the seeds after it do not move.
+        int lastSeed = ((OpenSeed >= 0) ? OpenSeed : (int)trn.NbSeededPlayer) - 1;
+        for (int seed = lastSeed; seed >= BestSeed; seed--)
+        {
+            for (int i = 0; i < trn.NbMatch * 2; i++)
+            {
+                int id = trn.GetPlayer(i);
+                if (id < 0 || (int)trn.Seed[i] != seed)
+                    continue;
+                // Human players, or pairs with a human partner, keep their place and seed.
+                if (this.IsHuman(id) || (c == 1 && this.IsHuman((int)this.GetPlayerTour(id).Partner[0])))
+                    break;
+                trn.PutPlayer(Slot, id);
+                if (EndOfWeekQualif)
+                {
+                    // Only the draw is updated at end of week, not the player.
+                    trn.Seed[Slot] = (sbyte)OpenSeed;
+                    trn.Rank[Slot][0] = trn.Rank[i][0];
+                    if (c == 1)
+                    {
+                        trn.Rank[Slot][1] = trn.Rank[i][1];
+                        trn.Partner[Slot] = trn.Partner[i];
+                    }
+                }
+                else
+                {
+                    this.GetPlayerTour(id).Compet[c].Seed = (sbyte)OpenSeed;
+                    this.FlagPlayerInDraw(TrnInWeek, c, Slot, id);
+                }
+                Slot = i;
+                OpenSeed = seed;
+                break;
+            }
+        }
+        return OpenSeed;
+    }
     #endregion
 }
